The playback tests only ever pull audio one way: 1024 floats at a time, written from the start of the buffer. An audio device may ask for much smaller or larger blocks, and may want them written partway into its buffer. A fault in either case would go unnoticed today. I'd like the tests to cover other block sizes and a non-zero start position, both for ordinary playback and for playback bounded by in and out points. They should also fail if the player writes outside the stretch it was asked to fill. All existing checks stay.

DrainAsync is the pull loop these tests share, and it has a single shape. It allocates a block of 1024 floats, clears it, and calls FillBuffer with position 0 and the full block length. FillBuffer takes a position and a count, yet the loop never varies either of them. Whatever goes through it therefore says nothing about how the player treats those two arguments.

The position is the more worrying of the two. Suppose FillBuffer ignored it and always wrote from index 0. With the present call, position 0 and count 1024, the result is identical to correct behaviour, so every assertion on the collected samples holds. The same goes for a player that writes past the requested count: here the count equals the array length, so an overrun can only show up as an index error, never as quietly overwritten neighbouring data.

The count matters because playback probably moves audio through some internal queue, and the size of a request decides where it cuts across that queue and across the out point. A half-second segment of 48 kHz stereo is 48000 floats. At 1024 per pull, at most 896 floats are left for the final request, so ignoring the out point within that one request would add only 128 floats, about 1.3 milliseconds. The test accepts 0.45 to 0.55 seconds, so it would never notice.

I give DrainAsync two optional parameters, the pull size and the offset, with defaults of 1024 and 0. Calls that pass only a player and a timeout still compile and still make the same FillBuffer request. The alternative is a second loop written just for unusual requests, but that would duplicate the deadline and the wait on an empty pull, and the in and out point test could not then reuse it. Widening the one loop keeps a single description of how a player is drained.

To see stray writes, the block gets as many extra floats after the window as the offset puts before it. Before each pull the whole block is filled with a guard value and only the window is cleared. I pick 7 for the guard because the tones are written at amplitude 0.5, so no plausible sample equals it, while zero would be indistinguishable from silence. After the pull, every float outside the window must still be 7. I also check that the returned count lies between 0 and the requested size, since a larger count would draw guard floats into the collected output.

With a pull size of 1024 and an offset of 64, the block holds 1152 floats and the window covers indices 64 to 1087. A player that ignores the offset and delivers a full pull writes indices 0 to 1023, so the first 64 guards are overwritten and the loop fails at once with a message about writing outside the window. Under the present loop the same fault passes. With offset 0 there are no guards, so that check has nothing to look at, and an overrun still runs off the end of the array as it does now.

Samples are then collected from the offset onwards, not from the start of the block. That has to change together with the request, otherwise the guard floats would end up in the audio being measured. The clearing stays confined to the window, so whatever FillBuffer leaves untouched inside it is still zero, as before.

For ordinary playback I add a test with three half-second tones at 440, 880 and 1320 Hz, drained with 256 floats, with 20480 floats, and with 1024 floats at offset 64. The total must be 1.45 to 1.55 seconds, and the middle half of each third must carry its own tone at more than 0.4. A single tone would hide audio delivered in the wrong order; three tones expose it. I measure the middle halves so that a small shift at a tone boundary does not blur the result. I don't compare samples exactly between runs, because that would demand more than the test needs.

The in and out point test becomes a theory. It keeps 1024 at offset 0 as its first case, so today's coverage is intact, and adds 20480 at offset 0 and 1024 at offset 64. I choose 20480 deliberately: three full pulls make 61440 floats, or 0.64 seconds, so a player that honours the out point only between full requests exceeds the 0.55 limit. A rounder 16384 would reach only 49152 floats, about 0.51 seconds, and slip through.

All sizes are even, so each request asks for whole stereo frames; what an odd count should do is a separate question that I leave alone. The smallest size needs 563 pulls for 144000 floats, which should sit comfortably within the ten-second limit, though a player that returns nothing for a while costs five milliseconds per empty pull. The opening comment lists what the tests cover, so it should mention pull sizes and offsets too.

@@ -1,8 +1,9 @@
 /*
  * Tests AudioPlayer by pulling samples directly through FillBuffer, with no device involved. It
  * covers decoding WAV, MP3 and OGG to 48 kHz stereo, in and out points, double tempo with
- * preserved pitch, and a pause that holds once all audio is queued. DrainAsync is the shared pull
- * loop, and AudioTestSupport writes, encodes and analyses the tone files.
+ * preserved pitch, pulls of other sizes and offsets, and a pause that holds once all audio is
+ * queued. DrainAsync is the shared pull loop, and AudioTestSupport writes, encodes and analyses
+ * the tone files.
  */
 using TelreLia.Io.Audio;
 
@@ -10,21 +11,32 @@
 
 public sealed class AudioPlayerTests
 {
-    /// <summary>Plays <paramref name="player"/> and pulls everything it yields (interleaved 48 kHz stereo) until it stops.</summary>
-    private static async Task<List<float>> DrainAsync(AudioPlayer player, TimeSpan timeout)
+    /// <summary>Fills the floats around the pulled window. No sample of the test tones comes near it.</summary>
+    private const float Guard = 7f;
+
+    /// <summary>
+    /// Plays <paramref name="player"/> and pulls everything it yields (interleaved 48 kHz stereo) until it stops.
+    /// Each pull asks for <paramref name="pullSize"/> floats, written <paramref name="offset"/> floats into the buffer.
+    /// </summary>
+    private static async Task<List<float>> DrainAsync(AudioPlayer player, TimeSpan timeout, int pullSize = 1024, int offset = 0)
     {
         var output = new List<float>();
-        var block = new float[1024];
+        // The window has offset guard floats before it and as many after it.
+        var block = new float[offset + pullSize + offset];
         player.Play();
         var deadline = DateTime.UtcNow + timeout;
         while (player.State != AudioPlayerState.Stopped && DateTime.UtcNow < deadline)
         {
-            Array.Clear(block);
+            Array.Fill(block, Guard);
+            Array.Clear(block, offset, pullSize);
             // FillBuffer returns how many floats it wrote. A return of 0 makes the loop wait 5 ms
             // instead of spinning. The loop ends on Stopped or at the deadline, so a player that
             // never stops yields whatever it produced by then.
-            var n = player.FillBuffer(block, 0, block.Length);
-            output.AddRange(block.Take(n));
+            var n = player.FillBuffer(block, offset, pullSize);
+            Assert.InRange(n, 0, pullSize);
+            var outside = block.Take(offset).Concat(block.Skip(offset + pullSize));
+            Assert.True(outside.All(s => s == Guard), "FillBuffer wrote outside the requested window.");
+            output.AddRange(block.Skip(offset).Take(n));
             if (n == 0) await Task.Delay(5);
         }
         return output;
@@ -65,8 +77,42 @@
         }
     }
 
-    [Fact]
-    public async Task In_and_out_points_bound_what_is_played()
+    [Theory]
+    [InlineData(256, 0)]
+    [InlineData(20480, 0)]
+    [InlineData(1024, 64)]
+    public async Task Pull_size_and_offset_do_not_change_what_is_heard(int pullSize, int offset)
+    {
+        var dir = AudioTestSupport.NewTempDir();
+        try
+        {
+            var wav = AudioTestSupport.WriteWav(Path.Combine(dir, "order.wav"), 48000, 2, 0.5f, (440, 0.5), (880, 0.5), (1320, 0.5));
+            using var player = new AudioPlayer(wav);
+
+            var left = AudioTestSupport.Channel(await DrainAsync(player, TimeSpan.FromSeconds(10), pullSize, offset), 2, 0);
+
+            Assert.InRange(left.Length / 48000.0, 1.45, 1.55);
+            // The middle half of each third must hold its own tone, so the order is checked too.
+            var tones = new[] { 440, 880, 1320 };
+            var third = left.Length / 3;
+            for (var i = 0; i < tones.Length; i++)
+            {
+                var part = left.Skip(i * third + third / 4).Take(third / 2).ToList();
+                Assert.True(AudioTestSupport.ToneAmplitude(part, tones[i]) > 0.4);
+            }
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // Three full pulls of 20480 floats make 0.64 s, so a pull that runs past the out point shows.
+    [Theory]
+    [InlineData(1024, 0)]
+    [InlineData(20480, 0)]
+    [InlineData(1024, 64)]
+    public async Task In_and_out_points_bound_what_is_played(int pullSize, int offset)
     {
         var dir = AudioTestSupport.NewTempDir();
         try
@@ -76,7 +122,7 @@
             var wav = AudioTestSupport.WriteWav(Path.Combine(dir, "three.wav"), 48000, 2, 0.5f, (440, 0.5), (880, 0.5), (1320, 0.5));
             using var player = new AudioPlayer(wav) { InPoint = TimeSpan.FromSeconds(0.5), OutPoint = TimeSpan.FromSeconds(1.0) };
 
-            var left = AudioTestSupport.Channel(await DrainAsync(player, TimeSpan.FromSeconds(10)), 2, 0);
+            var left = AudioTestSupport.Channel(await DrainAsync(player, TimeSpan.FromSeconds(10), pullSize, offset), 2, 0);
 
             Assert.InRange(left.Length / 48000.0, 0.45, 0.55);
             Assert.True(AudioTestSupport.ToneAmplitude(left, 880) > 0.4);
